While the line runs, printing an item's label and putting the item into accounting both hold up the controller's loop. With a slow printer or a busy window, the next result waits, and so does the camera accept or reject answer for that item. An item still being printed when Stop is pressed can also reach accounting after the final write.

The answer should no longer wait for earlier items. Stop should finish every item already taken before the final write, and show that it is finishing. Until then, refuse order selection, order closing and device reset. Log a growing lag.

The handler for a weighing result does two different jobs on one thread. It decides: it takes the camera code, checks it and answers the controller through SendToAcceptCamera. Then it books: it calls PrintItem and uses Dispatcher.UIThread.Invoke to reach AddStatMeasured and AddToSendBufer. Invoke waits for the UI thread, so the controller's loop stands still for the whole label and for whatever the window is busy with at that moment.

Only the first job is urgent. The accept answer is tied to a MeasureID and is useful only while that item is still on its way to the rejector. For the item being handled the answer already goes out before its own printing, but the next item's answer cannot go out until the current item is printed and buffered. A slow label therefore costs the item behind it.

An example with assumed times makes this concrete. Item A arrives at 0 ms with Flag 1 and a good code, its label takes 300 ms, and item B arrives 200 ms after A. Under the present lines A is answered at once, and B's handling cannot begin before about 300 ms plus the Invoke, so B's answer is at least 100 ms late. Under the new lines A's label goes to a separate chain, and B is decided and answered at about 200 ms.

The stop has a related hole. The stop branch clears isWork, calls SendStopAll, then SendWriteToStop and UpdateOrder, all in one go. A result that passed the isWork check earlier may still be inside PrintItem. Its Invoke then gets its turn on the UI thread only after SendWriteToStop has run, so the record lands in the buffer behind the final write. Simply moving printing to another thread would widen this hole, because several items could be waiting instead of one. The two problems have to be solved together.

I split the work at the point where the controller no longer needs an answer. ProcessResult keeps the camera code, the check, the answer, the index and the construction of the Results or Rejecting object. BookResult gets the printing and the accounting. Between them sits bookingTail, a chain in which each task continues the previous one on the default scheduler, so items are printed and buffered one at a time in the order they were weighed. Order matters here because boxes and pallets fill by sequence.

I considered replacing Invoke with Post and leaving the rest alone. That removes the wait for the window but leaves printing in the loop, and it gives the stop nothing to wait for. A blocking collection with its own thread would also work, but it needs a lifetime to manage across device resets. The chain has no thread of its own to start or end, and when it is idle its tail is already completed, which turns out to be useful for the stop.

The marking code needs care. Without a camera, the code comes from mCriptoStack through GetFirst. I don't want to assume whether GetFirst removes the code or whether it is used up later, when the item is buffered. If I took it during the decision, two waiting items might be given the same code. So the decision only records that the code should come from the stack, and BookResult takes it right before printing. The sequence for each item stays as it is today: take the code, print, buffer. A result with Flag 1 and no camera leaves ProcessResult with an empty CameraData and a CriptoId of 0, and BookResult fills both if the stack has anything.

Waiting on the chain at stop is only correct if nothing can join it afterwards. Checking isWork and joining the chain are separate steps, and a stop could slip between them. I therefore run ProcessResult under resultLock, and StopLineAsync clears isWork and reads the tail under the same lock. A result is then either on the chain before the stop looks, or dropped. The lock covers SendToAcceptCamera, which probably only sends a command. It is worth checking that it never waits for the UI thread, since the stop takes this lock there. Our own error handler does not appear to be a problem, but the controller class deserves that look.

StopLineAsync sends SendStopAll first, so the belt is not kept running for the sake of labels, then awaits the tail, then calls SendWriteToStop and UpdateOrder. It must await and not block, because BookResult needs the UI thread for its Invoke and a blocking wait would deadlock. If nothing is pending, no await happens and the stop runs straight through as it does now. The program's tests pump the UI until GetMainMode changes after a start or stop. That still holds, because isWork drops immediately even when the finish takes longer.

Once the stop can take time, isWork alone no longer says whether the line is free. A second press would see isWork as false and start the line in the middle of finishing, and a new order could be set up in the same accounting object. I keep the running stop in stopTask. A press during that time waits for it and does nothing more. IsLineBusy covers both states, and order selection, device reset and CloseOrder refuse on it. While the line runs, the two messages read as before. While it is finishing, they ask the operator to wait for the last items, because telling them to stop a stopped line would be misleading.

Automatic closing is the case most easily missed. The last item that completes an order can be booked during the stop, and OnOrderClose then finds isWork already false. With the present condition it would go straight to CloseOrder, which now refuses while finishing, and the order would stay open. Testing IsLineBusy there makes it await the same stop and then close. DeInit needs the same condition, so that accounting is not closed under items still being printed.

Failures stay contained per item. Today an exception in printing is caught in OnScaleResult and logged, and that item is not buffered. BookResult has its own catch with the same outcome, and the next item in the chain still runs. I set no time limit on the stop, because giving up early would put records behind the final write again. This relies on PrintItem returning or failing in reasonable time when a printer hangs, which still has to be checked.

Moving the work out of the loop also hides a slow printer, since the controller no longer feels it. The chain has no upper bound, because discarding accepted items would be worse than a delay. A counter tracks items not yet booked, and one log line is written each time it rises to 20. A box completed by one of the last items may also send its splitter command after SendStopAll. That can already happen today with an item in flight, but it should be tried on a real controller.

Tests should hold a label open and check four things. A second camera result is answered before the first label ends. Stop during a held label leaves GetMainMode false while SendWriteToStop has not yet run, and the item is in the buffer when it does. Selecting an order in that window is refused, and a second press does not restart the line. An order that reaches its total during the finish ends up closed. A run without a camera should also show that consecutive items get different marking codes in weighing order.

@@ -3,8 +3,10 @@
  * the database, item accounting, the scale or PLC, and the camera according to settings, and
  * DeInit stops them. SetupNewProduct loads an order, sets weight thresholds and resets code
  * tracking. SetStartStop toggles isWork, which gates every weighing result. Each result from the
- * controller goes through OnScaleResult and ProcessResult, where it gets a camera or marking code,
- * is printed and buffered as an item or buffered as a reject; the buffering runs on the UI thread.
+ * controller goes through OnScaleResult and ProcessResult, where the camera code is checked and the
+ * controller gets its answer. Printing and buffering follow in BookResult, one result at a time in
+ * weighing order and outside the controller's loop; the buffering runs on the UI thread. A stop
+ * waits for the results already taken before the final write.
  * Events from item accounting trigger box and pallet labels, splitter commands and automatic order
  * closing.
  */
@@ -46,10 +48,33 @@
         private ProductionOrderInfo? mProduct;
         private OrderStatisticClass mStatistic = new OrderStatisticClass();
         /// <summary>
-        /// Volatile because ProcessResult reads it on the controller's thread while SetStartStop
-        /// changes it.
+        /// Cleared under resultLock, so a result is either taken in full before the stop or
+        /// dropped. Volatile because other code reads it without the lock.
         /// </summary>
         private volatile bool isWork = false;
+        /// <summary>
+        /// Held while a result is decided and queued, and while the stop clears isWork. Printing
+        /// and accounting never run under it.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// The last link of the chain of results waiting for printing and accounting. It is
+        /// completed when nothing is waiting. Changed only under resultLock.
+        /// </summary>
+        private Task bookingTail = Task.CompletedTask;
+        /// <summary>
+        /// Results queued and not yet booked.
+        /// </summary>
+        private int bookingCount = 0;
+        /// <summary>
+        /// Reaching this many waiting results is logged: the printer does not keep up with the
+        /// line.
+        /// </summary>
+        private const int BookingBacklogLimit = 20;
+        /// <summary>
+        /// The stop in progress, or a completed task. Used on the UI thread only.
+        /// </summary>
+        private Task stopTask = Task.CompletedTask;
         /// <summary>
         /// Incremented atomically once per weighing result, accepted or rejected, so each result
         /// gets its own index.
@@ -164,13 +189,32 @@
         }
 
         /// <summary>
+        /// Линия работает или ещё допечатывает и учитывает последние изделия после стопа.
+        /// </summary>
+        private bool IsLineBusy()
+        {
+            return isWork || !stopTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Сообщает, почему действие сейчас недоступно; false, если линия свободна.
+        /// </summary>
+        private bool RefuseWhileBusy(string title)
+        {
+            if (!IsLineBusy()) return false;
+            Common_Class.MessageBoxShow(mParent,
+                isWork ? "Остановите линию" : "Дождитесь записи последних изделий", title);
+            return true;
+        }
+
+        /// <summary>
         /// Останавливает линию и устройства; несохранённые записи уходят в LostData.
         /// </summary>
         public async Task DeInit(bool isReset)
         {
             // The line is stopped first, so the stop commands and SendWriteToStop run while
-            // accounting and the controller are still open.
-            if (isWork)
+            // accounting and the controller are still open. A stop already in progress is awaited.
+            if (IsLineBusy())
                 await SetStartStop();
             mItems?.Close();
             await mScalePlk.StopPlk();
@@ -184,13 +228,9 @@
         /// </summary>
         public async void ResetDevices(Dispatcher dispatcher)
         {
-            // Refuses while the line runs. Otherwise all devices are stopped and started again
-            // from the current parameters.
-            if (isWork)
-            {
-                Common_Class.MessageBoxShow(mParent, "Остановите линию", "Обновление параметров");
-                return;
-            }
+            // Refuses while the line runs or finishes its last items. Otherwise all devices are
+            // stopped and started again from the current parameters.
+            if (RefuseWhileBusy("Обновление параметров")) return;
             await DeInit(true);
             InitDevices();
         }
@@ -357,11 +397,8 @@
         /// </summary>
         public void SetupNewProduct(ProductionOrderInfo product)
         {
-            if (isWork)
-            {
-                Common_Class.MessageBoxShow(mParent, "Остановите линию", "Выбор заказа");
-                return;
-            }
+            // The last items of the previous order must be booked before accounting is switched.
+            if (RefuseWhileBusy("Выбор заказа")) return;
             // Orders without production or order data are ignored silently.
             if (product == null || product.production == null || product.order == null) return;
 
@@ -396,10 +433,41 @@
         }
 
         /// <summary>
-        /// Старт или стоп линии.
+        /// Стоп линии: новые результаты не принимаются, уже принятые изделия допечатываются и
+        /// учитываются, затем выполняется последняя запись.
+        /// </summary>
+        private async Task StopLineAsync(ItemsOperation_Class items, int orderId)
+        {
+            Task booking;
+            // After this block no result can join the chain, so its tail covers every item taken.
+            lock (resultLock)
+            {
+                isWork = false;
+                booking = bookingTail;
+            }
+            mScalePlk.SendStopAll();
+            if (!booking.IsCompleted)
+            {
+                Ui(() => mParent.start_stop_text.Text = "Остановка");
+                // Awaited and never blocked on, because BookResult needs the UI thread.
+                await booking;
+            }
+            items.SendWriteToStop();
+            mSql?.UpdateOrder(orderId, mParam.LineID, false, false);
+        }
+
+        /// <summary>
+        /// Старт или стоп линии. Пока линия завершает остановку, вызов только дожидается её конца.
         /// </summary>
         public async Task SetStartStop()
         {
+            // isWork is already false during a stop, so without this check a second press would
+            // start the line again.
+            if (!stopTask.IsCompleted)
+            {
+                await stopTask;
+                return;
+            }
             // Without an order or accounting, the button does nothing.
             if (mProduct == null || mProduct.order == null || mItems == null) return;
             if (!isWork)
@@ -422,12 +490,9 @@
             }
             else
             {
-                // Cleared before the stop commands, so results that arrive during the stop are
-                // dropped by ProcessResult.
-                isWork = false;
-                mScalePlk.SendStopAll();
-                mItems.SendWriteToStop();
-                mSql?.UpdateOrder(mProduct.order.ID, mParam.LineID, false, false);
+                // Kept in a field, so other actions can see that the line is still finishing.
+                stopTask = StopLineAsync(mItems, mProduct.order.ID);
+                await stopTask;
             }
             Ui(() =>
             {
@@ -449,7 +514,10 @@
                 // ProcessResult checks isWork.
                 if (mParam.mCommonParameters.isLogData)
                     LogMeasurement(data);
-                ProcessResult(data);
+                // The stop clears isWork under the same lock, so it cannot fall between the check
+                // of isWork and the queueing of the result.
+                lock (resultLock)
+                    ProcessResult(data);
             }
             catch (Exception ex)
             {
@@ -483,7 +551,7 @@
             // A flag of 1 is a good weight. Any other flag is cast straight to ScaleErrors.
             ScaleErrors error = data.Flag == 1 ? ScaleErrors.Weight_OK : (ScaleErrors)data.Flag;
             string code = "";
-            int criptoId = 0;
+            bool isStackCode = false;
 
             if (mParam.mCommonParameters.isCameraEn && mCamera != null)
             {
@@ -498,22 +566,21 @@
                 // This happens only in camera mode.
                 mScalePlk.SendToAcceptCamera(data.MeasureID, error == ScaleErrors.Weight_OK ? 1 : 0);
             }
-            else if (error == ScaleErrors.Weight_OK && prod.mCriptoStack.GetCount(true) > 0)
-            {
-                GS1_Content gs1 = prod.mCriptoStack.GetFirst();
-                if (gs1 != null)
-                {
-                    criptoId = gs1.CriptoID;
-                    code = gs1.FullConvertedGS1;
-                }
+            else
+            {
+                // The marking code is taken in BookResult right before printing, so waiting items
+                // get their codes strictly one after another.
+                isStackCode = true;
             }
 
             // The index is taken before the branch, so accepted and rejected results share one
             // numbering.
             int index = Interlocked.Increment(ref GlobalIndex);
+            DecidedResult decided = new DecidedResult(prod, mItems);
             if (error == ScaleErrors.Weight_OK)
             {
-                Results result = new Results
+                decided.isStackCode = isStackCode;
+                decided.Result = new Results
                 {
                     ProdId = prod.production.ID,
                     OrderId = prod.order.ID,
@@ -521,31 +588,104 @@
                     Weigth = weight,
                     GlobalIndex = index,
                     MeasureId = data.MeasureID,
-                    CriptoId = criptoId,
+                    CriptoId = 0,
                     CameraData = code,
                     DateWork = prod.WorkDate.ToString("dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                 };
-                // Printing runs on the controller's thread before the result is buffered, and its
-                // outcome is stored in the record.
-                bool isPrinted = PrintItem(prod, result);
-                result.isPrinted = isPrinted ? 1 : 0;
-                // The controller's loop runs on its own thread: the counts of boxes and pallets
-                // change on the UI thread only, as the hand close does.
+            }
+            else
+            {
+                // The reject carries the same index, the error code and the rounded weight.
+                decided.Reject = new Rejecting(mParam.LineID, prod.order.ID, prod.production.ID, index, prod.WorkDate, error, weight, false);
+            }
+            QueueBooking(decided);
+        }
+
+        /// <summary>
+        /// Результат, по которому решение принято, а печать и учёт ещё впереди.
+        /// </summary>
+        private sealed class DecidedResult
+        {
+            public readonly ProductionOrderInfo Product;
+            public readonly ItemsOperation_Class Items;
+            /// <summary>
+            /// Set for an accepted item; otherwise Reject is set.
+            /// </summary>
+            public Results? Result;
+            public Rejecting? Reject;
+            /// <summary>
+            /// The item has no camera code and takes a marking code from the order's stack.
+            /// </summary>
+            public bool isStackCode;
+
+            public DecidedResult(ProductionOrderInfo product, ItemsOperation_Class items)
+            {
+                Product = product;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Ставит результат в очередь печати и учёта. Вызывается под resultLock.
+        /// </summary>
+        private void QueueBooking(DecidedResult decided)
+        {
+            // Logged each time the backlog rises to the limit; nothing is dropped.
+            if (Interlocked.Increment(ref bookingCount) == BookingBacklogLimit)
+                Logging.LogCatch(mParam, $"Печать и учёт отстают от линии, в очереди {BookingBacklogLimit}", "QueueBooking");
+            // Each link starts after the previous one has ended, which keeps the weighing order.
+            bookingTail = bookingTail.ContinueWith(_ => BookResult(decided),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Печать и учёт одного результата вне потока контроллера, строго по очереди.
+        /// </summary>
+        private void BookResult(DecidedResult decided)
+        {
+            // A failure is logged here and does not stop the results waiting behind it.
+            try
+            {
+                ItemsOperation_Class items = decided.Items;
+                Results? result = decided.Result;
+                bool isPrinted = false;
+                if (result != null)
+                {
+                    if (decided.isStackCode)
+                        TakeStackCode(decided.Product, result);
+                    // Printing comes before buffering, and its outcome is stored in the record.
+                    isPrinted = PrintItem(decided.Product, result);
+                    result.isPrinted = isPrinted ? 1 : 0;
+                }
+                // The counts of boxes and pallets change on the UI thread only, as the hand close
+                // does. Invoke waits, so the next result starts after this one is buffered.
                 Dispatcher.UIThread.Invoke(() =>
                 {
-                    mItems.AddStatMeasured(isPrinted, false, 0);
-                    mItems.AddToSendBufer(result, null);
+                    items.AddStatMeasured(isPrinted, false, 0);
+                    items.AddToSendBufer(result, decided.Reject);
                 });
             }
-            else
-            {
-                // The reject carries the same index, the error code and the rounded weight.
-                Rejecting reject = new Rejecting(mParam.LineID, prod.order.ID, prod.production.ID, index, prod.WorkDate, error, weight, false);
-                Dispatcher.UIThread.Invoke(() =>
-                {
-                    mItems.AddStatMeasured(false, false, 0);
-                    mItems.AddToSendBufer(null, reject);
-                });
+            catch (Exception ex)
+            {
+                Logging.LogCatch(mParam, ex, "BookResult");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref bookingCount);
+            }
+        }
+
+        /// <summary>
+        /// Код маркировки из резерва заказа; при пустом резерве изделие остаётся без кода.
+        /// </summary>
+        private static void TakeStackCode(ProductionOrderInfo prod, Results result)
+        {
+            if (prod.mCriptoStack.GetCount(true) <= 0) return;
+            GS1_Content gs1 = prod.mCriptoStack.GetFirst();
+            if (gs1 != null)
+            {
+                result.CriptoId = gs1.CriptoID;
+                result.CameraData = gs1.FullConvertedGS1;
             }
         }
 
@@ -588,7 +728,9 @@
             // first because CloseOrder refuses while the line runs.
             Dispatcher.UIThread.Post(async () =>
             {
-                if (isWork)
+                // The total can also be reached by an item booked during a stop; that stop is
+                // awaited as well.
+                if (IsLineBusy())
                     await SetStartStop();
                 CloseOrder(id);
             });
@@ -599,8 +741,8 @@
         /// </summary>
         public bool CloseOrder(int orderId)
         {
-            // Refuses while the line runs or when there is no database.
-            if (isWork || mSql == null) return false;
+            // Refuses while the line runs or finishes its last items, or when there is no database.
+            if (IsLineBusy() || mSql == null) return false;
             if (!mSql.UpdateOrder(orderId, mParam.LineID, false, true)) return false;
             // The current order is cleared only when it is the one being closed. Closing another
             // order changes the database only.
